The main menu's store and configuration actions take a numeric type, usually set on a button in the editor. An unrecognised number fails silently. OpenStore and CloseStore do nothing. OpenConfiguration still overwrites the saved previous-scene and team-mode values, then loads no scene. A mis-wired button should report a clear error naming the bad value, and should leave the saved preferences as they were.

OpenStore, OpenConfiguration and CloseStore each pick what to do from an int. OpenStore and CloseStore check for 0 and 1 and have no final else, so any other value falls through without a trace. OpenConfiguration is worse. It writes previousScene as 3 and isTeamMode as 0 before it looks at the type, and only then runs its if-chain over 0 to 3. An unknown type therefore changes PlayerPrefs while no scene loads. These methods are probably wired to buttons with the int set in the inspector. A wrong number there makes a button that seems dead, and the stored state that a later scene reads has still been changed.

Take OpenConfiguration(4) as it stands. previousScene becomes 3, isTeamMode becomes 0, nothing loads, and nothing is logged. With the new lines, the range is checked first. Debug.LogError reports "unknown configuration type 4, expected 0 to 3", and the method returns before either PlayerPrefs write. OpenStore(2) goes from a silent no-op to a logged error naming 2 and the two valid values. CloseStore gets the same treatment. Valid calls behave as before. OpenConfiguration(3), for example, still records previousScene 3, loads "4PlayerGameConfiguration", then sets isTeamMode to 1 and prints "Team".

I validate up front in OpenConfiguration rather than adding a trailing else to the if-chain. A trailing else would run only after the two SetInt calls, so it could report the problem but still leave the preferences changed. The range check uses the same bounds as the chain, 0 through 3, so every type that loads a scene is let through and nothing else is. For the two store methods the chain does no work before branching, so a final else is enough and keeps each method's shape. In CloseStore that else stays braceless to match its existing branches. I use Debug.LogError and not exceptions. These run from UI callbacks, where an exception would only surface as a console error with a stack trace, and throwing would gain nothing over a clear message. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The existing print("Team") stays as it is.

Two doc comments become false and need updating. The OpenConfiguration summary should say that unknown types are reported and leave the preferences untouched. The CloseStore summary says "any other value does nothing", which is no longer quite true, since it now logs an error.

A test should call OpenConfiguration with an out-of-range value such as 4 or -1. It should expect an error log and find previousScene and isTeamMode unchanged from values set beforehand. Calls with 0 and 3 should still set previousScene to 3, with isTeamMode 0 and 1 respectively. OpenStore(1) should activate TicketStore with no log, and OpenStore(5) and CloseStore(5) should each produce one error and touch no panel.

@@ -141,15 +141,24 @@
             TicketStore.SetActive(true);
             AnimateWhileEnabeling(TicketStore);
         }
+        else
+        {
+            Debug.LogError("EventHandler.OpenStore: unknown store type " + type + ", expected 0 (coins) or 1 (tickets).");
+        }
     }
 
     /// <summary>
     /// Records 3 as the previous scene and turns team mode off, except for type 3. LoadScene
     /// finishes on the next frame, so the team flag written after the call is already set when the
-    /// scene loads.
+    /// scene loads. A type outside 0 to 3 is reported as an error and leaves PlayerPrefs untouched.
     /// </summary>
     public void OpenConfiguration(int type)
     {
+        if (type < 0 || type > 3)
+        {
+            Debug.LogError("EventHandler.OpenConfiguration: unknown configuration type " + type + ", expected 0 to 3.");
+            return;
+        }
         PlayerPrefs.SetInt("previousScene", 3);
         PlayerPrefs.SetInt("isTeamMode", 0);
         if (type == 0)
@@ -167,7 +176,8 @@
     }
 
     /// <summary>
-    /// Uses the same numbering as OpenStore; any other value does nothing.
+    /// Uses the same numbering as OpenStore; any other value is reported as an error and closes
+    /// nothing.
     /// </summary>
     public void CloseStore(int type)
     {
@@ -175,6 +185,8 @@
             Animate(CoinStore, Vector3.zero);
         else if (type == 1)
             Animate(TicketStore, Vector3.zero);
+        else
+            Debug.LogError("EventHandler.CloseStore: unknown store type " + type + ", expected 0 (coins) or 1 (tickets).");
     }
 
     public void OpenSetting()
